Ship rules can only cap or require parts one category at a time. Each CategoryLimits entry names a single part category with its own Min and Max. A mod that wants one budget shared across several categories, such as "at most four of any heavy weapon", has no place to put it. The validator would probably flag such a block as unexpected. Ship rules should accept an optional list of grouped limits. Each entry lists the categories it covers, takes optional Min and Max counts over all of them together, and may carry a display-name key. Existing ship files must validate exactly as before.

Today the ship validator describes category constraints in one shape only. The required CategoryLimits node is an Array of CategoryLimit. That nested rule requires a single Category, validated as an ID of PartCategory, and allows optional Min and Max ints. CategoryNouns follows the same one-category-per-entry pattern. So there is no node that can describe a limit spanning several categories. The optional table ends with VitalCategories and has nothing of that kind either. A ship definition that carries such a block is probably reported as an unknown node by the GroupValidatable base, because the key is in neither table.

I want to add an optional ship-level node, CategoryLimitGroups. It is an Array of a new nested rule, CategoryLimitGroup, built exactly like its two siblings. It has a static _required table, a static _optional table, the RequiredNodes and OptionalNodes overrides fed from them, a Name, and a static Instance. In its required table, Categories is an Array of ID<PartCategory>.Instance, so every listed category is checked the same way CategoryLimit checks its single one. Its optional table has Min and Max as Int, mirroring CategoryLimit, plus NameKey as KeyString.Instance, so the shared limit can be named in messages the way CategoryNounData names categories.

The code itself suggests another route: widen CategoryLimit by adding an optional Categories array next to the required Category. That would give one entry two ways to state its categories, and Category would still have to be present. Making Category optional to fix that would loosen validation for every existing CategoryLimits entry, which I do not want. I also do not touch the required table. Putting the new node there would make every existing ship file fail, and the task is explicitly additive. A separate nested class under a separate optional key keeps the old semantics exactly as they are.

Initialization order is worth a check, because the Instance field on ShipRules carries a comment about textual order. The new entry in ShipRules._optional reads CategoryLimitGroup.Instance, which lives in a different type. That nested type runs its own static initializer on first access. Its _required and _optional tables sit above its own Instance field, just as in CategoryLimit and CategoryNounData. So the ordering comment stays true, and nothing in ShipRules has to move.

Edge cases follow from what the rule does and does not declare. Like CategoryLimit, the new rule declares no ordering check between Min and Max, so Min = 5 with Max = 2 passes. An empty Categories array also passes as far as these lines go, because Array only validates the elements it finds. I will say both things in the class's doc comment rather than invent checks the file has no API for. A category may appear in a grouped limit and also in CategoryLimits. That is legitimate, since a per-category cap and a shared cap can both apply.

Take two example inputs. First, a ship with CategoryLimitGroups = [ { Categories = [ heavy_laser, heavy_cannon ]; Max = 4 } ]. Under the present tables that key is probably rejected as unrecognised. Under the new tables it is accepted, and heavy_laser and heavy_cannon are each validated as PartCategory IDs. Second, an entry { Max = 4; NameKey = "..." } with no Categories. Today the whole block is probably rejected as unknown. With the change, the block is recognised and the entry is reported as missing its required Categories node, which is a far more useful message.

Comments need to follow. The file header says the nested CategoryLimit and CategoryNounData classes validate CategoryLimits and CategoryNouns. It must also mention the grouped limits and their element rule, and that the optional table now carries them. The CategoryLimit doc comment should point readers to CategoryLimitGroups for limits shared by several categories, so the split between the two shapes is clear.

Callers are unaffected. Rules validates Ships as an Array of ShipRules.Instance, and the career and PvP mode rules use ID<ShipRules>.Instance in HashSets. None of that changes. Tests should pin three things. A ship file with no CategoryLimitGroups validates exactly as before. A well-formed group with two valid category IDs and Min/Max passes. A group entry lacking Categories, or containing an unknown category ID, is reported on that entry.

@@ -4,7 +4,9 @@
  * and jump costs, crew job priorities and category data. A smaller optional table adds extra IDs,
  * drag solvers, scaling, job-to-part links and flags. Nested groups are handed to the other rule
  * classes through their shared Instance fields. The nested CategoryLimit and CategoryNounData
- * classes validate the elements of CategoryLimits and CategoryNouns.
+ * classes validate the elements of CategoryLimits and CategoryNouns. The optional table also
+ * accepts CategoryLimitGroups, whose elements are validated by the nested CategoryLimitGroup class
+ * and describe one Min/Max limit shared by several part categories.
  */
 using ObjectText.Analyzer.Cosmoteer.Data;
 using ObjectText.Analyzer.Cosmoteer.Ships.Doors;
@@ -128,6 +130,7 @@
             ["SalvagingDisabledSuppressesResourceDrops"] = Bool,
             ["WeaponFireRevealDuration"] = Time.Instance,
             ["VitalCategories"] = Array(VitalCategoryInfo.Instance),
+            ["CategoryLimitGroups"] = Array(CategoryLimitGroup.Instance),
         });
 
     protected override ReadOnlyDictionary<string, Validatable> OptionalNodes { get; } =  _optional;
@@ -144,7 +147,8 @@
 
     /// <summary>
     /// Element rule for CategoryLimits: a part category ID is required, while Min and Max are
-    /// optional ints with no ordering check declared here.
+    /// optional ints with no ordering check declared here. A limit shared by several categories
+    /// belongs in CategoryLimitGroups instead.
     /// </summary>
     internal sealed class CategoryLimit : GroupValidatable
     {
@@ -205,4 +209,39 @@
         public static readonly CategoryNounData Instance = new();
         public CategoryNounData() { }
     }
+
+    /// <summary>
+    /// Element rule for CategoryLimitGroups: one limit shared by several part categories. The
+    /// Categories array of part category IDs is required; Min and Max are optional ints counted
+    /// across all listed categories together, with no ordering or non-empty check declared here,
+    /// and NameKey optionally names the group.
+    /// </summary>
+    internal sealed class CategoryLimitGroup : GroupValidatable
+    {
+        #region Required Nodes
+        private static readonly ReadOnlyDictionary<string, Validatable> _required =
+            new(new Dictionary<string, Validatable>()
+            {
+                ["Categories"] = Array(ID<PartCategory>.Instance),
+            });
+
+        protected override ReadOnlyDictionary<string, Validatable> RequiredNodes { get; } = _required;
+        #endregion
+        #region Optional Nodes
+        private static readonly ReadOnlyDictionary<string, Validatable> _optional =
+            new(new Dictionary<string, Validatable>()
+            {
+                ["Min"] = Int,
+                ["Max"] = Int,
+                ["NameKey"] = KeyString.Instance,
+            });
+
+        protected override ReadOnlyDictionary<string, Validatable> OptionalNodes { get; } =  _optional;
+        #endregion
+
+        public override string Name => "CategoryLimitGroup";
+        
+        public static readonly CategoryLimitGroup Instance = new();
+        public CategoryLimitGroup() { }
+    }
 }
